The prophecy unique pool accepts a jewel as soon as its icon array has a length above zero, even if the slots in it hold no sprite. Such a jewel can be offered as a reward and then show no picture. A unique jewel should only count as ready when every icon slot holds a live sprite. Jewels with complete icons must qualify as they do today.

Registrations decides whether a jewel's prefab is fit to be a reward by matching a non-quest item with a maximum stack of one and then looking at m_icons. That last test only asks whether the array exists and has a length above zero. It says something about the container and nothing about the contents. An array with one slot that was never filled, or whose sprite failed to load, has length one and passes. The jewel then goes on to the ReadyForGeneric check as if its artwork were there.

The case is easy to reach in principle, because item setup code commonly wraps a single sprite in a new array, and a failed sprite lookup then yields an array around null instead of an empty one. Whether ReadyForGeneric looks at icons itself still has to be checked, but the condition here clearly means to require them, so it should hold up without that help. The candidate's ready value feeds ProphecyUniqueJewelPoolRules.Select, which probably drops candidates that are not ready, so correcting the value at this point should be enough to keep such a jewel out of the pool.

I want every slot to be filled, not just the first. An item's variant selects which icon is drawn, so a hole further along can surface as well. This is stricter than testing slot zero: a jewel with a good first icon and an empty second one stops qualifying. I accept that, since a half-filled array points to a broken item definition. The comparison should be Unity's own equality on the sprite, not a pattern match against null, because a destroyed sprite is still a non-null reference in C# and a pattern would let it through. A small helper reads better than squeezing that loop and its explanation into the query, and it keeps the existing length test as its first step.

Take a unique, non-quest, single-stack jewel whose m_icons is an array holding one null. Today the length is 1, the icon condition is true, and ready is whatever ReadyForGeneric returns. With the stricter rule the loop meets the null slot, the condition is false, and ready is false without ReadyForGeneric being asked. For the same jewel with one live sprite, the condition is true both before and after. A null or empty array is rejected both before and after.

The second and fourth arguments of the candidate, simple and the loot filter result, do not depend on icons and stay as they are. The header comment speaks of an item with icons, which is now too loose, so it should state the fuller requirement. Tests should pin down a null array, an empty one, a single null slot, a live sprite followed by a null, a destroyed sprite, and a fully populated array, with only the last one accepted.

@@ -1,7 +1,8 @@
 /*
  * Collects unique jewel candidates and turns one of them into a reward item. Registrations rates
  * each jewel in Jewels.All by unique rarity, by whether its prefab is a non-quest, single-stack
- * item with icons that is ready for generic native rewards, and by the loot filter. Core rules
+ * item with a live sprite in every icon slot that is ready for generic native rewards, and by
+ * the loot filter. Core rules
  * then pick ids from these candidates. Roll rebuilds the pool and picks one id. Materialize passes
  * the resulting reward to RiftBalrogRewards.
  */
@@ -27,10 +28,27 @@
         let simple = jewel.Rarity == ItemRarity.Unique
         let item = !simple ? null : ObjectDB.instance?.GetItemPrefab(jewel.Id)?.GetComponent<ItemDrop>()?.m_itemData
         let unique = item is { m_shared: { m_questItem: false, m_maxStackSize: 1 } shared } &&
-            shared.m_icons is { Length: > 0 }
+            HasCompleteIcons(shared.m_icons)
         let ready = unique && NativeUniqueRewards.ReadyForGeneric(jewel.Id)
         select new Core.ProphecyUniqueJewelCandidate(
             jewel.Id, simple, ready, simple && LootFilter.Blocked(jewel.Id));
+
+    /// <summary>
+    /// True when there is at least one icon slot and every slot holds a live sprite. The item's
+    /// variant selects the slot that is drawn, so a gap anywhere in the array disqualifies the
+    /// jewel, not only a gap in the first slot.
+    /// </summary>
+    private static bool HasCompleteIcons(UnityEngine.Sprite[] icons)
+    {
+        if (icons is not { Length: > 0 }) return false;
+        foreach (var icon in icons)
+        {
+            // Unity's equality operator is used on purpose: it also reports a destroyed sprite
+            // as null, which a pattern match would not.
+            if (icon == null) return false;
+        }
+        return true;
+    }
 
     internal static IReadOnlyList<string> Discover() =>
         Core.ProphecyUniqueJewelPoolRules.Select(Registrations());
